The third kunai attack is fixed for every enemy using this spawner. It always fires ten spread kunai, pauses half a second, then drops ten rain kunai, and each rain kunai always lands around wherever the player is at that moment. Designers cannot make a lighter or heavier barrage, shorten the pause, or make the rain land where the player stood when it began so that it can be dodged. These should become per-enemy inspector settings. The defaults must keep today's behaviour exactly, and the file's descriptive comments must match.

Today `_attack3` is a coroutine built from literals. The first loop runs `i < 10` times on template 5. Each clone gets a random sideways nudge, with `kunaiSpawnGap` between throws. Then comes a hard-coded `WaitForSeconds(0.5f)`. The second loop runs `i < 10` times on template 6, and each clone is placed at `GM.Player.PlayerView.transform.position + offset`, with `kunaiRainGap` between drops. The gaps and the random offsets are already public fields. The shape of the barrage is not: both counts and the middle pause are literals. So an enemy that wants a shorter or longer volley needs its own copy of this component.

There is also a gameplay gap. Because the player position is read again for every rain kunai, the rain follows the player for the whole rain phase. With the default gap of 0.2 that is about two seconds of tracking, which makes the rain hard to walk out of. A common alternative is to telegraph one spot and drop everything there. The code gives no way to ask for that.

I want four new public fields next to the existing rain settings, so they show up in the inspector with the other kunai tuning. `kunaiSpreadCount` defaults to 10, `kunaiVolleyPause` to 0.5f and `kunaiRainCount` to 10. `kunaiRainTracksPlayer` defaults to true. With those values the coroutine performs the same sequence as now: ten template-5 throws, a 0.5 second wait, then ten template-6 drops that each read the player's position. Existing prefabs get the field initialisers when they are loaded, so nothing already placed in a scene changes behaviour.

I considered a few other designs. One was to pass the counts through `spawnAttack`, but its single `int index` is what animation events drive, and changing its signature would break those callers. Another was an overload of `attack3` that takes parameters. That leaves the inspector unable to set anything, and animation events can only pass one argument anyway. Serialized fields follow the pattern the class already uses for `kunaiSpawnGap`, `spawnRndOffsetMax`, `kunaiRainGap` and `kunaiRainOffsetMax`, so that is the natural fit.

For the counts, a designer may type a negative number. The loops are `for (int i = 0; i < count; i++)`, so a negative count already just skips the loop. I still clamp with `Mathf.Max(0, ...)` into locals at the start of each phase. That makes the intent explicit and matches the comment I put on the fields. A count of zero is a legitimate setting: zero spread kunai turns attack3 into a pure rain attack after the pause, and zero rain kunai turns it into a spread-only attack.

For the pause I just pass the field to `WaitForSeconds`. A value of zero or less still yields at least one frame in Unity, which is harmless and close enough to "no pause". The existing comment says these waits are not scaled by `GM.TimeManager.TIMESCALE`. It stays true, because I am only replacing the literal with a field, so I keep that comment where it is.

The tracking option needs care about when the player is read. I keep a `rainCenter` vector, declared before the rain loop and initialised to `Vector3.zero`. Inside the loop it is refreshed when `kunaiRainTracksPlayer` is true or when `i == 0`. With tracking on, every iteration reads the player, exactly as today. With tracking off, only the first rain kunai reads the player, and the rest reuse that point. Doing the first read inside the loop rather than before it means a rain count of zero never touches `GM.Player.PlayerView`, so that setting does not add a dependency the old code would not have had. The offset is computed exactly as before, on the clone's right and forward axes within a square of side `kunaiRainOffsetMax`, so only the centre changes.

Capturing the centre on the first rain kunai, rather than when `attack3` is called, fits the structure of the attack. The spread phase and the pause come first, so the player has moved by then. With default values that is about 0.5 seconds of spread gaps plus the 0.5 second pause. The natural reading of "where the player stood when the rain began" is the moment the rain phase starts, and that is what the `i == 0` refresh gives.

Here is an example with the defaults: counts 10 and 10, pause 0.5, tracking true, gaps 0.05 and 0.2. Both the present and the new code throw ten spread kunai over roughly 10 × 0.05 = 0.5 seconds, wait 0.5 seconds, then drop ten rain kunai over roughly 10 × 0.2 = 2.0 seconds. That is about 3.0 seconds plus frame rounding, and each drop is centred on the player's live position. Now take an enemy set to spread 4, pause 0.2, rain 6 and tracking false. The present code ignores such settings because they do not exist. The new code throws four spread kunai over about 0.2 seconds, waits 0.2, then drops six rain kunai over about 1.2 seconds. All six land within the offset square around the single point where the player stood at the first drop, and the rain sound still plays for each of the six.

Several comments become false and need updating. The class header says the spread is "ten", that the coroutine "pauses", and that it rains "ten ... around the player". I reword it to name the new counts with their defaults, the pause field, and the two rain placement modes. The comment inside the rain loop says each kunai is moved to the player's current position. I reword it to say the kunai goes to the rain centre plus the offset, and that the centre is the player's current position only when tracking. The spread-offset comment about `spawnRndOffsetMax` is unaffected.

Nothing else in the class has to change. `spawnAttack`, `attack1`, `attack2`, `getKunaiClone` and `OnPreFallingKunai` are untouched. `attack3` still just starts the coroutine. No public member is renamed or removed, so any animation events calling `spawnAttack(3)` or `attack3` keep working. Template indices 5 and 6 stay hard-wired, since making them configurable is a separate concern.

A test in play mode should pin down several things. With default values, exactly ten template-5 clones and ten template-6 clones appear. With counts of 0, no clones of that template appear and no exception is thrown, even with the other phase still running. With tracking off, moving the player between rain drops does not move later drops: every rain clone's position minus the first drop's player position stays within half of `kunaiRainOffsetMax` on each axis of the clone. With tracking on, the drops follow the player as before. A negative count should behave like zero.

@@ -3,7 +3,10 @@
  * is cloned from kunaiTemplate, placed at the template's local offset from this object with the
  * template's facing, detached, activated and thrown for this object's EnemyView. attack1 throws
  * template 7, and attack2 throws templates 0 to 4 at once. attack3 runs a coroutine that fires a
- * spread of ten from template 5, pauses, then rains ten from template 6 around the player.
+ * spread of kunaiSpreadCount (ten by default) from template 5, pauses for kunaiVolleyPause, then
+ * rains kunaiRainCount (ten by default) from template 6 around the player. With
+ * kunaiRainTracksPlayer on, each rain kunai follows the player's current position; with it off,
+ * the whole rain lands around where the player stood when the rain began.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,14 @@
 
     public float kunaiRainGap = 0.2f;
     public float kunaiRainOffsetMax = 1f;
+
+    // Shape of the attack3 barrage. Counts below zero are treated as zero.
+    public int kunaiSpreadCount = 10;
+    public float kunaiVolleyPause = 0.5f;
+    public int kunaiRainCount = 10;
+    // When true each rain kunai lands around the player's position at the moment it spawns;
+    // when false the whole rain lands around where the player stood at the first rain kunai.
+    public bool kunaiRainTracksPlayer = true;
 
     public void spawnAttack(int index)
     {
@@ -84,7 +95,8 @@
 
     IEnumerator _attack3()
     {
-        for (int i = 0; i < 10; i++)
+        int spreadCount = Mathf.Max(0, kunaiSpreadCount);
+        for (int i = 0; i < spreadCount; i++)
         {
             GameObject kunaiClone = getKunaiClone(5);
             // A random sideways offset within plus or minus half of spawnRndOffsetMax; with the
@@ -95,15 +107,22 @@
         }
 
         // WaitForSeconds isn't scaled by GM.TimeManager.TIMESCALE, so these gaps ignore it.
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(kunaiVolleyPause);
 
-        for (int i = 0; i < 10; i++) {
+        int rainCount = Mathf.Max(0, kunaiRainCount);
+        Vector3 rainCenter = Vector3.zero;
+        for (int i = 0; i < rainCount; i++) {
             GameObject kunaiClone = getKunaiClone(6);
             Vector3 offset = kunaiClone.transform.right * (-kunaiRainOffsetMax / 2 + UnityEngine.Random.value * kunaiRainOffsetMax)
                              + kunaiClone.transform.forward * (-kunaiRainOffsetMax / 2 + UnityEngine.Random.value * kunaiRainOffsetMax);
-            // Each rain kunai is moved to the player's current position plus a random offset
-            // within a square of side kunaiRainOffsetMax, on the kunai's right and forward axes.
-            kunaiClone.transform.position = GM.Player.PlayerView.transform.position + offset;
+            // Each rain kunai is moved to the rain centre plus a random offset within a square of
+            // side kunaiRainOffsetMax, on the kunai's right and forward axes. The centre is the
+            // player's current position when tracking, otherwise the position at the first kunai.
+            if (kunaiRainTracksPlayer || i == 0)
+            {
+                rainCenter = GM.Player.PlayerView.transform.position;
+            }
+            kunaiClone.transform.position = rainCenter + offset;
             GM.Sound.PlayEffect( SoundType.SFX_EBT_9003_FALLENKUNAI_FALL_1);
             yield return new WaitForSeconds(kunaiRainGap);
         }
